The distortion calibration works out a distortion percentage for every touched target, but the figures are never shown or saved. Only the finished calibration is written, so there is no way to check afterwards which parts of the screen are distorted, or by how much. The per-point figures should be saved as a readable report next to the calibration when the run completes. The operator should also be able to save the report on demand partway through. Stepping back with B must leave the report consistent with the points that are actually kept.

Right now each accepted touch in BlobDown records four things. The camera position goes into DistortedPoints. The target, mapped through ScreenToCam, goes into UnDistortedPoints. The screen target goes into done. A rounded percentage goes into DistortionString. When list.Count reaches index, only the MPBlobTransform is written, to "BaseCalibration.calib". DistortionString is filled but never read, and neither are the raw point pairs as a table. Whoever runs the calibration gets a file they cannot inspect, and no sense of where the lens distortion is worst.

The percentage comes from the frame centre (320,240), whose length the comment gives as 400. Take a touch seen at p = (510,240) whose target maps to (520,240). The actual radius is 190 and the expected radius is 200, so the distortion is 10, the ratio is 10/400 = 0.025, and "2.5" is stored. That number, paired with the target and both camera points, is what I want written out.

There is also a consistency problem, and the report would expose it. The B branch removes the entry at index from DistortedPoints, UnDistortedPoints and done, but not from DistortionString. Its own comment says the three lists always hold exactly index entries, while the BlobDown summary says every touch keeps all four aligned with index. Take three accepted touches, then B. Index becomes 2, the other three lists hold 2 entries, and DistortionString still holds 3. The next touch adds a fourth string while index becomes 3. A report read by position would then show the stale value from the undone touch at row 2, and the fresh value one row too late. So B has to remove DistortionString[index] as well, and the comment has to speak of four lists.

For the report itself, I want a plain text file with one line per kept point. Each line holds target X and Y, measured X and Y, expected X and Y, and the distortion string, under a header line. I separate the fields with semicolons rather than commas. The float and string values are formatted with the current culture, the same way DistortionString already is, and in locales with a decimal comma a comma separator would become ambiguous. I keep the existing ToString formatting and do not switch to an invariant culture, so the distortion column matches exactly what the form computes today.

The file name goes into a constant, "BaseCalibration.distortion.txt". That places it beside "BaseCalibration.calib" and makes the connection obvious. Writing is done by a private method that loops from 0 to index and opens a StreamWriter with append set to false. Every save then replaces the previous report instead of piling up runs. This needs System.IO, which the file does not import yet.

The report is written in two places. The first is BlobDown, straight after ObjectWriter.write, so a finished run always leaves both files. The second is a new S key in the KeyDown handler. It lets the operator look at the figures before the last target, which is useful when a few points are obviously bad and will be redone with B. The S branch ignores locked, because saving changes no state. With index at 0 it writes only the header, which is harmless. The doc comment on the key handler gets S added so the key list stays complete.

I considered putting the report into the calib file or into the MPBlobTransform instead. That would change a stored format that saved data and the loader rely on, so a separate text file is the safe option. I also considered writing the report on every touch. That adds disk writes during the run, and the on-demand key plus the final save already cover what the operator needs.

Errors from the StreamWriter are not caught, just as the existing ObjectWriter.write call is not guarded. Handling of a failed write stays the same as for the calibration file. In BlobDown the report is written after the calibration, so a report failure cannot stop the calibration from being saved. The F and arrow-key branches stay as they are. F only touches list, so the four recorded lists remain aligned.

A test should drive BlobDown through three touches, press B, touch again, and check that DistortionString has exactly index entries. It should then check that the report has a header plus index lines, and that the last line's distortion value comes from the latest touch. A second case should feed the (510,240) against (520,240) example and expect "2.5" in the last column. A third should press S before any touch and find a file holding only the header.

@@ -5,6 +5,7 @@
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Utils.Calibration
 {
@@ -36,13 +37,15 @@
         byte VPoint;
         byte HPoint;
 
+        const string DistortionReportFile = "BaseCalibration.distortion.txt";
+
         /// <summary>
-        /// B steps back one point, F drops the current target, and the arrow keys move the current
-        /// target by one pixel.
+        /// B steps back one point, F drops the current target, S saves the distortion report for
+        /// the points recorded so far, and the arrow keys move the current target by one pixel.
         /// </summary>
         private void DistortionCalibration_KeyDown(object sender, KeyEventArgs e)
         {
-            // index > 0 keeps RemoveAt in range; the three lists always hold exactly index
+            // index > 0 keeps RemoveAt in range; the four lists always hold exactly index
             // entries.
             if (e.KeyCode == Keys.B && index > 0)
             {
@@ -50,6 +53,7 @@
                 DistortedPoints.RemoveAt(index);
                 UnDistortedPoints.RemoveAt(index);
                 done.RemoveAt(index);
+                DistortionString.RemoveAt(index);
 
                 this.Invalidate();
             }
@@ -61,6 +65,10 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyCode == Keys.S)
+            {
+                WriteDistortionReport();
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -123,10 +131,32 @@
                     }
 
                     Utils.Settings.ObjectWriter.write(bt, "BaseCalibration.calib");
+                    WriteDistortionReport();
                 }
                 this.Invalidate();
             }
 
+        }
+
+        /// <summary>
+        /// Writes one line per recorded point: the screen target, where the camera saw the touch,
+        /// where the existing calibration expected it and the distortion in percent. The fields
+        /// are separated by ';' and an existing report is replaced.
+        /// </summary>
+        private void WriteDistortionReport()
+        {
+            using (StreamWriter writer = new StreamWriter(DistortionReportFile, false))
+            {
+                writer.WriteLine("TargetX;TargetY;MeasuredX;MeasuredY;ExpectedX;ExpectedY;Distortion");
+                for (int i = 0; i < index; i++)
+                {
+                    writer.WriteLine(string.Format("{0};{1};{2};{3};{4};{5};{6}",
+                        done[i].X, done[i].Y,
+                        DistortedPoints[i].X, DistortedPoints[i].Y,
+                        UnDistortedPoints[i].X, UnDistortedPoints[i].Y,
+                        DistortionString[i]));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
